After a reconnect, requests can be lost or replayed late. Only the newest unanswered request of each route is sent again; older ones linger until a later reconnect. Of the requests made during the resend, only the first per route survives. Logging out mid-resend leaves later requests parked.

Every unanswered request should be sent again, oldest first, with at most one outstanding per route. Requests made meanwhile should all go out afterwards, in the order they were made. A second connection loss during the resend must lose nothing. Logout and disposal should drop all of this and let new requests through.

The reconnect handling here promises more than it does. ResendErrorMsg walks the pending ids from the last key to the first and sends a request only if its route is not yet in errorMsgNames. The first request it meets for a route is therefore the one found latest in the key list, and every other request on that route is skipped. Skipped requests are not discarded either: they stay in callBackMap and requestMsgMap, with nothing on the way that could answer them.

With ids 3, 5 and 7 on routes x, y and x, and the keys in that order, the present loop sends the request of id 7, then that of id 5, and leaves id 3 behind. Once x and y have been answered, errorMsgNames is empty, the waiting messages go out and the round counts as finished, although id 3 has never been answered. On the next reconnect id 3 is still in the map, so an old request on x is replayed long after a newer one on the same route has completed. That is worse than simply losing it, because the server sees the two in reverse order.

The second loss is in AddWaitMsg. While IsResendErrosMsgSuccess is false, JsClient hands new requests to this class to hold, and waitMsgs is keyed by route with only the first message kept. If messages A and B on route x and C on route z arrive during a round, B disappears without a trace and its caller waits for a response that cannot come. Outside a round all three would have been sent. The dictionary also gives no promise about the order in which A and C leave.

The third gap is logout. Logout empties the pending maps but touches neither waitMsgs nor errorMsgNames nor the flag. If it happens during a round, the responses that would end the round no longer find their ids, InvokeCallBack returns early, and the flag stays false. Every later request, including whatever a new login needs, is then parked until some other reconnect resets the flag. Even then the parked messages are not sent if nothing is pending, because DoWaitMsg is only reached from InvokeCallBack while the flag is false.

I want one model for all of this: a round owns every unanswered request, and it ends when all of them have been answered. Sending everything at once would be the shortest way, but the present code clearly avoids having two resent requests on one route at a time, and I keep that property. So each route gets a queue. The oldest request goes out immediately, and the next one on that route leaves only when the previous one has been answered. For ids 3, 5 and 7 as above, the new code sends 3 and 5 at once, sends 7 when x is answered, and releases the waiting messages only after the second answer on x and the one on y.

The other direction, dropping the older duplicates outright, would also stop the late replay. I reject it because the class cannot know that two requests on one route are interchangeable; their messages may well differ, and each was accepted for sending.

Order needs something to rest on. A Dictionary does not guarantee that its keys come back in insertion order once entries have been removed, and sorting by id would assume things about how ids are handed out that this class does not control. I therefore give each tracked request its own running number in AddCallBack. That makes a third value per id, and keeping three parallel maps in step would be clumsy, so route, message and number belong in one TrackedRequest stored in one pendingMap. InvokeCallBack, GetRoute and AddCallBack get simpler as a result, and the case where one map knows an id and the other does not goes away.

A connection that falls again during a round is the case that deserves the most care. At that moment the resent requests are in pendingMap and the remaining ones are in resendBacklog. The new round takes the pending ones in sending order and then appends the backlog. I cannot simply sort everything together by number, since a resent request has just received a fresh number from AddCallBack and would land behind requests that were originally made after it. Appending keeps the resent x ahead of the x that was waiting for it.

I tick rounds off by route, as the present code does, and not by id. DoRequest receives only the route and the message, and the new id arrives separately through AddCallBack, so tying the two together would need extra state. With pendingMap emptied at the start of a round and one resent request per route, the route is enough. This does rely on DoRequest registering the request through AddCallBack and on ordinary requests being parked during a round; the present logic already leans on both.

In ResendErrorMsg I fill the whole backlog before the first send, so an answer can never meet a half-built round and end it early. In InvokeCallBack I take the id out of pendingMap before anything else is sent, so a request sent from there cannot be confused with the one just answered. The existing sequence otherwise holds: the next resend or the waiting messages go out before the handler of the current response is queued, and the handler still receives its request in data.self.

DoWaitMsg has a smaller trap of its own. It loops over a snapshot of the routes and clears waitMsgs at the end, so a message parked while the loop runs, for instance because a new round has begun, would be wiped along with the ones already sent. Taking the list out and putting an empty one in its place before the loop avoids that. A message that has to wait again lands in the new list and leaves with the next round.

Logout and Dispose should share one way of forgetting requests: clear the pending ones, the backlog and the waiting list, and set the flag back to true. Dropping the waiting messages at logout matches what already happens to pending requests there, since both belong to the session that is ending. The handlers in eventMap still survive a logout, and the count dictionary is still cleared there.

Two consequences are visible from outside. A round can last longer, because it now waits for each request on a route in turn, and requests parked meanwhile wait correspondingly longer. Someone who triggers the same action several times during a round will also see every one of them sent, where today only the first survives. Both follow from no longer losing anything, and the second is what happens outside a round anyway. The public method signatures, the flag and the "0" that GetRoute returns for an unknown id keep their meaning.

Tests should pin down the order of sends. For x, y, x they should see the first x and y go out, the second x only after the answer on x, and the parked messages only after the last answer. A second ResendErrorMsg before any answer should send the first x and y again and still keep the second x behind. Messages A and B on x with C on z should leave as A, B, C. After a Logout in the middle of a round, IsResendErrosMsgSuccess should be true and nothing from the old session should be sent later. A response with an unknown id should still be ignored.

@@ -4,8 +4,9 @@
  * the request to the response and queues a pooled EventCacheObj for the handler registered under
  * that route. ZUpdate runs once the constructor registers with AllUpdate; it drains that queue in
  * order and, for response-type messages, also dispatches MESSAGE_RESPONSE and
- * MSG_REQUEST_END_UNIT. After a reconnect, ResendErrorMsg resends one pending request per route,
- * and messages stored through AddWaitMsg are sent only once every resent route has been answered.
+ * MSG_REQUEST_END_UNIT. After a reconnect, ResendErrorMsg starts a resend round: every unanswered
+ * request is sent again, oldest first and one at a time per route. Messages stored through
+ * AddWaitMsg are sent, in the order they came, once the whole round has been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
 	public class JsEventManager:IZUpdate 
 	{
 		/// <summary>
-		/// Request id to route for requests still awaiting a response; an id missing here makes
+		/// A request that still has to be answered or sent.
+		/// </summary>
+		private class TrackedRequest
+		{
+			public string route;
+			public Message msg;
+			// Place in the order of sending; set only for requests in pendingMap.
+			public ulong order;
+		}
+		/// <summary>
+		/// Request id to the request still awaiting a response; an id missing here makes
 		/// InvokeCallBack drop the response.
 		/// </summary>
-		private Dictionary<uint,string> callBackMap;
-		/// <summary>
-		/// Request id to the original request, handed to the handler as data.self.
-		/// </summary>
-		private Dictionary<uint,Message> requestMsgMap;
+		private Dictionary<uint,TrackedRequest> pendingMap;
+		/// <summary>
+		/// Order number of the next tracked request; the dictionary itself keeps no order.
+		/// </summary>
+		private ulong nextOrder = 0;
         private Dictionary<string, Action<ServerMessage>> eventMap;
 		private List<EventCacheObj> callBackList;
 		/// <summary>
@@ -39,15 +50,16 @@
         /// <summary>
         /// 等待发送的链接失败消息，在消息池清理完成后发送
         /// </summary>
-        private Dictionary<string, Message> waitMsgs = new Dictionary<string, Message>();
+        private List<TrackedRequest> waitRequests = new List<TrackedRequest>();
         /// <summary>
         /// 没有全部返回的错误消息列表
-        /// </summary>
-        private List<string> errorMsgNames = new List<string>(); 
+        /// One entry per route with a resent request unanswered; the queue holds the requests of
+        /// that route that have yet to be sent again.
+        /// </summary>
+        private Dictionary<string, Queue<TrackedRequest>> resendBacklog = new Dictionary<string, Queue<TrackedRequest>>();
         public JsEventManager()
         {
-			callBackMap = new Dictionary<uint,string>();
-			requestMsgMap = new Dictionary<uint, Message>();
+			pendingMap = new Dictionary<uint, TrackedRequest>();
 			eventMap = new Dictionary<string, Action<ServerMessage>>();
 			callBackList = new List<EventCacheObj>();
 			pool = new ObjPool(50);
@@ -60,20 +72,10 @@
             // Id 0 or a null route is not tracked, but the log line below still runs.
             if (id > 0 && eventName != null)
             {
-                // Reusing an id replaces the old entry instead of letting Dictionary.Add throw on
-                // a duplicate key.
-                if (callBackMap.ContainsKey(id))
-                {
-                    callBackMap.Remove(id);
-                }
-                if (requestMsgMap.ContainsKey(id))
-                {
-                    requestMsgMap.Remove(id);
-                }
-                callBackMap.Add(id, eventName);
-                requestMsgMap.Add(id, msg);
-            }
-			EDebug.Log("添加消息=======" + callBackMap.Count + "        ");
+                // Reusing an id replaces the old entry.
+                pendingMap[id] = new TrackedRequest { route = eventName, msg = msg, order = nextOrder++ };
+            }
+			EDebug.Log("添加消息=======" + pendingMap.Count + "        ");
         }
         /// <summary>
         /// 添加等待消息（在消息池清理完后发送）
@@ -82,12 +84,8 @@
         /// <param name="msg">消息对象</param>
         public void AddWaitMsg(string route,Message msg)
         {
-            // Only the first message per route is kept; later ones for the same route are dropped
-            // until DoWaitMsg clears the map.
-            if (!waitMsgs.ContainsKey(route))
-            {
-                waitMsgs.Add(route, msg);
-            }
+            // Every message is kept, also when its route is already waiting.
+            waitRequests.Add(new TrackedRequest { route = route, msg = msg });
         }
         /// <summary>
         /// 执行缓存的信息发送（在成功清理之前的所有错误消息之后）
@@ -98,39 +96,79 @@
             // Resetting the flag here means InvokeCallBack does no further error bookkeeping, so
             // this runs once per resend round.
             IsResendErrosMsgSuccess = true;
-            List<string> wml = new List<string>(waitMsgs.Keys);
-            for (int i = 0; i < wml.Count; i++)
-            {
-                JsClient.instance.Request(wml[i], waitMsgs[wml[i]]);
-            }
-            waitMsgs.Clear();
+            // The list is swapped out first, so a message that has to wait again while these are
+            // being sent lands in the new list and is not lost.
+            List<TrackedRequest> ready = waitRequests;
+            waitRequests = new List<TrackedRequest>();
+            for (int i = 0; i < ready.Count; i++)
+            {
+                JsClient.instance.Request(ready[i].route, ready[i].msg);
+            }
         }
         /// <summary>
         /// 重发失败的消息（发送成功一条消息，就会删除一条，只要有错误消息，就必须再次发送。其他消息不用管别的消息情况，直接发送。）
         /// </summary>
         public void ResendErrorMsg()
         {
-            EDebug.Log("发送失败=======" + callBackMap.Count + "        ");
-            List<uint> cbm = new List<uint>(callBackMap.Keys);
-            errorMsgNames = new List<string>();
-            // With nothing pending the flag stays true, and DoWaitMsg is reached only through
-            // InvokeCallBack while the flag is false.
-            IsResendErrosMsgSuccess = cbm.Count > 0 ? false : true;
-            // One request per route is resent. With keys [3,5,7] and routes [x,y,x], id 7 (x) and
-            // id 5 (y) are resent and removed, while id 3 stays pending because x is already
-            // listed.
-            for (int i = cbm.Count - 1; i >= 0; i--)
-            {
-                string route = callBackMap[cbm[i]];
-                if (!errorMsgNames.Contains(route))
+            EDebug.Log("发送失败=======" + pendingMap.Count + "        ");
+            List<TrackedRequest> unanswered = new List<TrackedRequest>(pendingMap.Values);
+            unanswered.Sort((a, b) => a.order.CompareTo(b.order));
+            // If the connection fell during a round, the requests still queued come after the
+            // resent ones, so each route keeps its own order.
+            foreach (Queue<TrackedRequest> queue in resendBacklog.Values)
+            {
+                unanswered.AddRange(queue);
+            }
+            pendingMap.Clear();
+            resendBacklog.Clear();
+            // With nothing unanswered no round starts.
+            IsResendErrosMsgSuccess = unanswered.Count == 0;
+            // The backlog is complete before the first send, so no answer can end the round early.
+            // With routes [x,y,x] the first x and y are sent now, and the second x follows once
+            // the first has been answered.
+            List<TrackedRequest> first = new List<TrackedRequest>();
+            for (int i = 0; i < unanswered.Count; i++)
+            {
+                Queue<TrackedRequest> queue;
+                if (resendBacklog.TryGetValue(unanswered[i].route, out queue))
                 {
-                    Message m = requestMsgMap[cbm[i]];
-                    callBackMap.Remove(cbm[i]);
-                    requestMsgMap.Remove(cbm[i]);
-                    EDebug.Log("执行重连发送失败消息:" + route);
-                    JsClient.instance.DoRequest(route, m);
-                    errorMsgNames.Add(route);
+                    queue.Enqueue(unanswered[i]);
                 }
+                else
+                {
+                    resendBacklog.Add(unanswered[i].route, new Queue<TrackedRequest>());
+                    first.Add(unanswered[i]);
+                }
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                Resend(first[i]);
+            }
+        }
+        private void Resend(TrackedRequest request)
+        {
+            EDebug.Log("执行重连发送失败消息:" + request.route);
+            JsClient.instance.DoRequest(request.route, request.msg);
+        }
+        /// <summary>
+        /// Moves the resend round on after an answer: sends the next request of the route, or
+        /// ticks the route off and, when it was the last one, sends the waiting messages.
+        /// </summary>
+        private void AdvanceResend(string route)
+        {
+            Queue<TrackedRequest> queue;
+            if (resendBacklog.TryGetValue(route, out queue))
+            {
+                if (queue.Count > 0)
+                {
+                    Resend(queue.Dequeue());
+                    return;
+                }
+                resendBacklog.Remove(route);
+            }
+            if (resendBacklog.Count == 0)
+            {
+                DoWaitMsg();
             }
         }
         /// <summary>
@@ -140,35 +178,24 @@
         /// <param name="data">反馈数据</param>
 		public void InvokeCallBack(uint id, ServerMessage data)
         {
-            Message m = null;
-            // The stored request is discarded even when the id has no route, so both maps lose the
-            // id.
-            if (requestMsgMap.TryGetValue(id, out m))
-            {
-                requestMsgMap.Remove(id);
-            }
-            if (!callBackMap.ContainsKey(id))
+            TrackedRequest request;
+            if (!pendingMap.TryGetValue(id, out request))
             {
                 return;
             }
-            // During a resend round, each response for a resent route ticks that route off. Once
-            // none are left, the waiting messages go out before this response's handler is queued.
+            // Released before anything is sent below, so a new request cannot be confused with
+            // this one.
+            pendingMap.Remove(id);
+            // During a resend round, the next request of the route or the waiting messages go out
+            // before this response's handler is queued.
             if (!IsResendErrosMsgSuccess)
             {
-                if (errorMsgNames.Contains(callBackMap[id]))
-                {
-                    errorMsgNames.Remove(callBackMap[id]);
-                } 
-                if (errorMsgNames.Count == 0)
-                {
-                    DoWaitMsg();
-                }
-            }
-            // This is null when no request was stored for the id.
-            data.self = m;
-			InvokeOnEvent(callBackMap[id], data);
-			callBackMap.Remove(id);
-			EDebug.Log("剩下消息  =======" + callBackMap.Count + "        ");
+                AdvanceResend(request.route);
+            }
+            // This is null when the request was tracked without a message.
+            data.self = request.msg;
+			InvokeOnEvent(request.route, data);
+			EDebug.Log("剩下消息  =======" + pendingMap.Count + "        ");
         }
 		
 		public void AddOnEvent(string eventName,Action<ServerMessage> callback)
@@ -183,8 +210,9 @@
 
 		public string GetRoute(uint id)
 		{
-			if (callBackMap.ContainsKey(id)) {
-				return callBackMap[id];
+			TrackedRequest request;
+			if (pendingMap.TryGetValue(id, out request)) {
+				return request.route;
 			}
 			// The string "0" is returned for ids that are not pending.
 			return "0";
@@ -216,11 +244,22 @@
 			
 		}
 
+		/// <summary>
+		/// Drops every unanswered and waiting request and ends a running resend round, so that
+		/// later requests are sent directly again.
+		/// </summary>
+		private void ForgetRequests()
+		{
+			pendingMap.Clear();
+			resendBacklog.Clear();
+			waitRequests.Clear();
+			IsResendErrosMsgSuccess = true;
+		}
+
 		public void Logout()
 		{
-			callBackMap.Clear();
+			ForgetRequests();
 			callBackList.Clear();
-			requestMsgMap.Clear();
 			// Handlers in eventMap survive a logout; only Dispose clears them.
 			EventCacheObj.msgCountDic.Clear();
 		}
@@ -228,10 +267,9 @@
 		public void Dispose()
 		{
 			AllUpdate.RemoveUpdate (this);
-			callBackMap.Clear();
+			ForgetRequests();
 			eventMap.Clear();
 			callBackList.Clear();
-			requestMsgMap.Clear();
 		}
 
 		public void ZUpdate()
